The weekly view's header row always begins with a blank cell, and the table summary is the same fixed text for every week. Nothing in the header row's leading corner says which span of dates the table covers, which makes a printed or embedded week harder to place. Let code that creates the weekly renderer ask for the week's date span in that corner, in a date format it chooses. If both ends of the week read the same in that format, show the text once. The filled cell should be separately styleable. Without the request, the output must stay as it is today.

Render opens the table with a summary from the CalendarWeekSummaryText resource, starts the header row, and then writes a th that it closes at once. That cell never has content, whatever week is being drawn. The summary is fetched with an empty argument array, so it carries no dates either. The day cells that follow probably say something about each day, but the corner is the natural spot for a statement about the week as a whole, and today it is wasted.

Everything needed for the label is already at hand. Render holds weekDaysArray before it writes the corner, and the loop after it casts each element to SimpleDate. The first and last elements are therefore the ends of the week in exactly the order the columns are drawn, including when the week starts on a day other than Sunday. I take the ends from that list and not from Julian day arithmetic, because then the label cannot disagree with the columns beneath it.

The wording of the dates should not be fixed in the renderer. A narrow corner may need only a month and year, while a print page may want full dates. So I make the format itself the switch: a WeekLabelFormat property that is null by default. A separate boolean would permit the odd state of being on with no format. A new constructor parameter would be heavier, since CalendarUtility already builds this renderer from the date options, the alternate calendar type and a selected date, and that call has to keep compiling with the same result. With a property, it does.

The dates go through DateOptions.GetDateString rather than .NET date formatting, so that the label follows whatever calendar and locale the options describe. I expect that method to accept an ordinary date pattern, but the exact patterns it honours still have to be checked. The renderer passes the format along untouched and does not try to validate it.

A worked case shows why the two ends need comparing. Take a week from 9 to 15 June 2024 with the format "MMMM yyyy". At present the corner is an empty th. Assuming English month names, both ends now come out as "June 2024", and joining them blindly would give "June 2024 - June 2024", which is silly. GetWeekLabel returns the text once when the ends are equal. For the week from 30 June to 6 July 2024, the ends differ and the corner reads "June 2024 - July 2024".

With a null or empty format, RenderWeekLabelCell begins and ends the th exactly as Render does now, with no class attribute and no text, and returns. That matters because the existing caller sets nothing and must get the same markup. Only when there is a format does the cell get the ms-acal-week-label class, so a style sheet can shrink or wrap the text without touching the plain corner. I write the text with WriteEncodedText because a format can contain literal characters such as an ampersand, and those should appear as text in the cell.

The class comment at the top says the leading cell is empty, which would no longer always be true, so it has to describe the optional label as well. Nothing in the day loop needs to change, because the label occupies a cell that already exists and the number of columns stays the same. A caller that holds the renderer through a base type will have to set the property while it still has the weekly type, which seems acceptable for a setting that only concerns the week view.

Tests should pin down the default first: with no format, and with an empty string, the header row still opens with a bare, empty th. With a month and year format, one week inside a single month should give the text once, and one that crosses into the next month should give both ends, first day before last. A further case with a different first day of the week should confirm that the label's ends match the first and last columns, and a format containing an ampersand should come out encoded.

@@ -1,7 +1,8 @@
 /*
  * Renders a seven-day week view as an HTML table. A WeeklyRange built from the selected date
  * supplies the week's dates. Render writes the base output first and then opens the table. It
- * emits a header row with an empty leading cell and one cell per day. It then writes the body rows
+ * emits a header row with a leading cell and one cell per day. The leading cell is empty unless
+ * WeekLabelFormat is set, and then it shows the span of the week. Render then writes the body rows
  * starting from the range's first Julian day and closes the table.
  */
 using System.Collections;
@@ -18,7 +19,9 @@
     {
         // Fields
         private WeeklyRange range;
+        private string weekLabelFormat;
         private const string CssWeekTop = "ms-acal-week-top";
+        private const string CssWeekLabel = "ms-acal-week-label";
 
         // Methods
         internal WeeklyCalendarRenderer(DateOptions dateOptions, SPCalendarType alternateCalendarType) : base(dateOptions, alternateCalendarType)
@@ -39,8 +42,7 @@
             this.OpenTable(CssDetailTable, SPResource.GetString("CalendarWeekSummaryText", new object[0]));
             base.Writer.AddAttribute(HtmlTextWriterAttribute.Class, CssWeekTop);
             base.Writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            base.Writer.RenderBeginTag(HtmlTextWriterTag.Th);
-            base.Writer.RenderEndTag();
+            this.RenderWeekLabelCell(weekDaysArray);
             for (int i = 0; i < weekDaysArray.Count; i++)
             {
                 SimpleDate dateValue = (SimpleDate)weekDaysArray[i];
@@ -56,7 +58,44 @@
             this.CloseTable();
         }
 
+        // Writes the leading cell of the header row, which stays empty when no format is set.
+        private void RenderWeekLabelCell(IList weekDaysArray)
+        {
+            if (string.IsNullOrEmpty(this.weekLabelFormat))
+            {
+                base.Writer.RenderBeginTag(HtmlTextWriterTag.Th);
+                base.Writer.RenderEndTag();
+                return;
+            }
+            base.Writer.AddAttribute(HtmlTextWriterAttribute.Class, CssWeekLabel);
+            base.Writer.RenderBeginTag(HtmlTextWriterTag.Th);
+            base.Writer.WriteEncodedText(this.GetWeekLabel(weekDaysArray));
+            base.Writer.RenderEndTag();
+        }
+
+        // Joins the first and last day of the week. A format such as month and year can give
+        // the same text for both ends, and then that text is used once.
+        private string GetWeekLabel(IList weekDaysArray)
+        {
+            string first = this.DateOptions.GetDateString((SimpleDate)weekDaysArray[0], this.weekLabelFormat);
+            string last = this.DateOptions.GetDateString((SimpleDate)weekDaysArray[weekDaysArray.Count - 1], this.weekLabelFormat);
+            return first == last ? first : first + " - " + last;
+        }
+
         // Properties
+        // Date format for the leading header cell. Null or empty leaves that cell empty.
+        internal string WeekLabelFormat
+        {
+            get
+            {
+                return this.weekLabelFormat;
+            }
+            set
+            {
+                this.weekLabelFormat = value;
+            }
+        }
+
         protected override int NumberOfDays
         {
             get
